A menu category that runs out of visible items keeps its selection. When an item reappears, the category comes back already selected, and the next use of its command closes it instead of opening it. The command can also select a category while it is hidden. Separators add to the confusion: a visible one alone makes the category report itself visible, and items before and after a separator are judged by different rules. A category with no visible item besides separators should be hidden and deselected, its command should not select it, and separators should apply one rule to both sides.

The category works out its own visibility in `Update` with `Items.Any(i => i.IsVisible)`, and then walks the separators. Nothing in that method touches `IsSelected`. If the category is selected when its last visible item goes away, `IsVisible` becomes false and `IsSelected` stays true. That pair makes no sense for a menu: there is nothing to open, yet the category still claims to be the open one.

The damage shows later. `SelectCommand` runs `IsSelected = !IsSelected` without looking at visibility. Take a category with a single item A, visible, and the category selected. A is hidden: today the state is `IsVisible` false, `IsSelected` true. A is shown again: `IsVisible` true, `IsSelected` still true, so the category returns as if the user had just opened it, and the first command turns it off. With the new lines, hiding A gives false and false, showing A gives true and false, and the first command selects it as expected. The same blind toggle also lets the command select a hidden category; with `IsVisible && !IsSelected` the result there is always false, while for a visible category it is the same toggle as before.

The second half of the problem is what counts as something to show. The visibility check includes separators, and the comment above it says so. Take A hidden followed by a separator whose `IsVisible` is still true. The present check yields true for the category, although the only visible thing is a divider, and only afterwards does the loop set that separator to false. A further pass triggered by the separator's own change probably puts the category right, but then the correct answer depends on that second round and observers get a brief true first. If clearing the selection is going to depend on this value, I want it right the first time. Ignoring separators gives false straight away.

The separator loop has its own idea of content, and it differs by side. Before a separator, any visible entry that is not a separator counts. After it, only a visible `MenuItemViewModel` counts, because of the `as` cast. `Items` is typed by `MenuItemBaseViewModel`, so another kind of entry would count on one side and be ignored on the other. Whether such a kind exists today still has to be checked; if it does, a separator in front of it starts to show, provided there is visible content before the separator. For plain menu items the outcome is the same as now. I put the rule in one small predicate, `IsVisibleContent`, and use it for the category and for both sides of a separator, so the three answers cannot drift apart.

For the clearing itself, the `IsVisible` setter is a tempting home, since that is where the change to false happens. I prefer `Update`, because it then holds on every pass and not only on the transition: if some code assigns `IsSelected` to true while the category is hidden, the next pass still clears it. Forcing the value inside the `IsSelected` setter would be stricter, but it would silently refuse an assignment that other code can make today, and I do not need that to fix the behaviour. So direct assignment keeps working, and only the command takes visibility into account.

Order matters a little. I set `IsVisible` first and then test the property, not a local copy of the result. Listeners run synchronously during these assignments, and one of them could conceivably change an item and cause a nested pass; reading the property back means the decision uses the newest value. The cost is that a listener on `IsVisible` can see the category hidden and still selected for a moment, before the notification for `IsSelected` follows.

Deselecting is something callers notice. The menu view reacts to `IsSelected` changes, so it now gets one when an open category empties, which is probably just what it needs to close. The menu view model acts only when the changed category is selected, so the clearing does not set off its branch. One consequence I accept: if code hides every item and then shows others, an open category closes in between. It did have nothing to show at that moment.

The separator rules otherwise keep their shape. The look back still stops at the previous separator, and the look ahead still runs to the end. With A visible, a separator, B hidden, a second separator and C visible, the first separator shows and the second does not, both before and after.

Tests should pin down the hide and show cycle of a selected category, the command on a hidden category, a category whose only visible entry is a separator, and the two-separator arrangement above. A visible category should also still toggle on and off through the command.

@@ -1,6 +1,7 @@
 /*
  * Groups menu items under a named category and toggles its selection through a command. It keeps
- * its own visibility and its separators' visibility in step with the items' IsVisible.
+ * its own visibility and its separators' visibility in step with the items' IsVisible, and drops
+ * its selection when it has nothing left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         {
             Name = name;
 
-            SelectCommand = new DelegateCommand(() => { IsSelected = !IsSelected; });
+            // A hidden category has nothing to open, so the command never selects it.
+            SelectCommand = new DelegateCommand(() => { IsSelected = IsVisible && !IsSelected; });
 
             // Null entries are dropped, so a missing item simply does not appear.
             var menuItemList = new ObservableCollectionExtended<MenuItemBaseViewModel>(menuItems.Where(mi => mi != null).ToList());
@@ -41,6 +43,7 @@
             set { SetProperty(ref _isSelected, value); }
         }
 
+        // True while at least one item other than a separator is visible.
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -61,26 +64,44 @@
 
         private void Update()
         {
-            // Checks every item, separators included.
-            IsVisible = Items.Any(i => i.IsVisible);
+            IsVisible = Items.Any(IsVisibleContent);
+
+            if (!IsVisible)
+            {
+                // Otherwise the category would come back already selected once an item reappears.
+                IsSelected = false;
+            }
 
             foreach (var separator in Items.Where(i => i is MenuSeparatorViewModel).Cast<MenuSeparatorViewModel>())
             {
-                // A separator shows only if two things hold: some item between it and the previous
-                // separator (or the start) is visible, and some real menu item after it is
-                // visible. For example, hidden A, separator, B gives a hidden separator.
-                if (Items.TakeWhile(i => i != separator)
-                         .Reverse()
-                         .TakeWhile(i => !(i is MenuSeparatorViewModel))
-                         .Any(i => i.IsVisible))
-                {
-                    separator.IsVisible = Items.SkipWhile(i => i != separator).Skip(1).Any(i => (i as MenuItemViewModel)?.IsVisible ?? false);
-                }
-                else
-                {
-                    separator.IsVisible = false;
-                }
+                // A separator shows only if it has visible content on both sides. For example,
+                // hidden A, separator, B gives a hidden separator.
+                separator.IsVisible = HasContentBefore(separator) && HasContentAfter(separator);
             }
+        }
+
+        // Looks back no further than the previous separator (or the start), so that two separators
+        // with only hidden items between them never both show.
+        private bool HasContentBefore(MenuSeparatorViewModel separator)
+        {
+            return Items.TakeWhile(i => i != separator)
+                        .Reverse()
+                        .TakeWhile(i => !(i is MenuSeparatorViewModel))
+                        .Any(IsVisibleContent);
+        }
+
+        // Looks ahead to the end, past any further separators.
+        private bool HasContentAfter(MenuSeparatorViewModel separator)
+        {
+            return Items.SkipWhile(i => i != separator)
+                        .Skip(1)
+                        .Any(IsVisibleContent);
+        }
+
+        // Separators only divide the items around them, so they never count as content.
+        private static bool IsVisibleContent(MenuItemBaseViewModel item)
+        {
+            return item.IsVisible && !(item is MenuSeparatorViewModel);
         }
     }
 }
